When a book item in the package list is reused for another book, its dark background can keep the previous book's sprite. ShowUI only replaces the BlackBG sprite when the package is new, so an unread, already-downloaded book can appear under the last book's quality or non-quality background. The read check also switches background and download-icon visibility as a hidden side effect, runs twice per refresh, and logs a literal "BookVersion" instead of the version. Each refresh should draw the item entirely from the current book, set visibility once, and log the real version.

ShowUI draws one list entry from the JObject that SetInfo stores. It sets the name and reader count, then picks the icon, details and download-icon sprites by book type and read state. After that it replaces the BlackBG sprite, but only when CacheManager.isNewBookPackage returns true for the book. It then sets the lock and, for read books, the stars. The view keeps these items and calls SetInfo again on the same component when the list is rebuilt, so one item shows many books over its lifetime.

The weak spot is the BlackBG sprite. When isNewBookPackage is false, the sprite is not touched and keeps whatever the item last had. For a fresh item that is the prefab's sprite, which is presumably the intended look for a package that is not new. For a reused item it is whatever the previous book left, either QBG or NOQBG. Visibility makes this matter: the background is shown for every unread book whatever its package state, so an unread book whose package is not new displays a sprite chosen by a different book.

Here is a concrete case. The item first shows a quality book that is unread and whose package is new, so BlackBG becomes QBG and is shown. On the next refresh the same item gets a non-quality book that is unread and whose package is not new. Today the background is shown again and still carries QBG, the quality style, on a non-quality book. After the fix the sprite is set back to what the item had before any book was drawn on it, so this book looks the same as it would on a fresh item.

I restore the captured starting sprite rather than always choosing QBG or NOQBG by type. The existing rule, that only new packages get the typed background, is deliberate code, and I have no grounds to change what a fresh item looks like. Capturing BlackBG.sprite in Init, which runs once per component before any ShowUI, gives the exact sprite the first draw would have used. That keeps the first draw unchanged and makes every later draw equal to it. Init's guard means the value is captured before ShowUI has changed anything.

The second problem is IsRead. Its name and bool return suggest a query, but it also turns BlackBG off or on and switches DownloadIcon. ShowUI calls it twice, once inside the icon branch and once before the stars. Each IsRead call for a read book also asks CacheManager.isNewBookPackage again, twice counting the log line, and ShowUI asks once more with Id and Version, which SetInfo fills from the same keys as BookId and BookVersion. The repeated calls agree today, but visibility is spread across a method that looks harmless. Anyone who adds another IsRead call, or reorders the branches, quietly changes which state wins.

So I work out the three facts once at the top of ShowUI: whether the book is a quality type, whether it has been read, and whether its package is new. I keep them in fields next to the others, and draw everything from them. IsRead becomes a plain CurStar > 0 test. Its visibility work moves to a separate method, ApplyReadVisibility, which ShowUI calls exactly once after the icon, details and download-icon sprites are chosen. The rules stay as the old side effects had them. A read book hides BlackBG and shows DownloadIcon only when the package is new. An unread book shows both.

Another option is to leave IsRead as it is and only fix the BlackBG branch. That would close the stale-sprite bug with a couple of lines. But the sprite decision and the visibility decision both depend on the new-package check, and keeping one inside a side-effecting query while the other sits in ShowUI is how the two drifted apart to begin with. Passing the state into each helper as arguments would also work. Fields fit the file better, since every other piece of per-book state is already a field set during SetInfo.

The debug output in the old IsRead concatenates " BookVersion=BookVersion showDownLoad=" as one literal, so it never prints the version. Because that log moves into the new visibility method, I write it to print BookVersion's value. The unread branch keeps its existing message text. Each refresh now logs once instead of twice, which is a side effect of calling the visibility logic once.

The star section only swaps its condition to the computed read flag. InitShowStar and UpdateShowStar still run in the same order, and the comment about hiding stars first is still true. UpdateShowStar itself stays as it is. It calls IsQuality, which has no side effects, so it gives the same answer as the cached flag. Its behaviour for CurStar above the child count is a separate matter that I leave alone.

I also mend the comments. The ShowUI summary said each IsRead call sets visibility, and the IsRead summary said the method has side effects. Both stop being true. The comment above the BlackBG block now describes the restore branch. The new method's summary carries the visibility rules that used to be documented on IsRead.

For a read book with a new package, both versions give the same result: BlackBG hidden, DownloadIcon shown, read icon sprite, and stars shown. The BlackBG sprite is set to the typed one, though it is hidden anyway. For a read book whose package is not new, both versions hide BlackBG and DownloadIcon. The only difference is that the hidden BlackBG now gets the starting sprite instead of a stale one. Unread books show BlackBG and DownloadIcon in both versions. The only visible change is the sprite on that background when the package is not new.

Some edge cases need a check. A CurType of null still counts as non-quality, because IsQuality is unchanged. If the prefab's BG Image has no sprite, the captured value is null, and restoring null matches what a fresh item showed. The new-package check now runs once, before any drawing, instead of up to five times mixed in with it. That can only matter if the cache changed during one ShowUI call, which would have given inconsistent results before anyway.

No caller is affected. SetInfo keeps its signature, the view still calls GetComponent, then AddComponent, then SetInfo as before, and the click handlers and DownLoadBook are untouched. The new fields and method are private.

A test should reuse one item for two books. The first is a quality, unread, new-package book. The second is a non-quality, unread book whose package is not new. The test asserts that BlackBG is active and that its sprite equals the sprite captured before the first SetInfo. Further cases should pin the visibility table for read with a new package, read without one, and unread, and confirm that IsRead no longer changes any GameObject's active state.

@@ -30,6 +30,10 @@
     private string URL;
     private string BookName;
     private int groupId;
+    private Sprite DefaultBlackBGSprite;
+    private bool IsQualityBook;
+    private bool HasRead;
+    private bool IsNewPackage;
 
     /// <summary>
     /// Looks up the child parts and wires both buttons only once. Items are reused across list
@@ -44,6 +48,7 @@
             Name = transform.FindChild("Name").GetComponent<Text>();
             ReadCount = transform.FindChild("ReadCount").GetComponent<Text>();
             BlackBG = transform.FindChild("BG").GetComponent<Image>();
+            DefaultBlackBGSprite = BlackBG.sprite;
             Lock = transform.FindChild("Lock").GetComponent<Image>();
             BGStarObj = transform.FindChild("StarBG").gameObject;
             ShowStarObj = transform.FindChild("ShowStar").gameObject;
@@ -121,16 +126,20 @@
     }
 
     /// <summary>
-    /// Each IsRead call here also sets BlackBG and DownloadIcon visibility. Repeated calls give the
-    /// same result for one book.
+    /// Works out the book type, read state and package state once, then draws the item from them.
+    /// Items are reused for other books, so every part is set on each call instead of keeping what
+    /// the previous book left behind. BlackBG and DownloadIcon visibility is set once here.
     /// </summary>
     void ShowUI()
     {
+        IsQualityBook = IsQuality();
+        HasRead = IsRead();
+        IsNewPackage = CacheManager.isNewBookPackage(BookId, BookVersion);
         Name.text = JObj["book_short_name"].Value<string>();
         ReadCount.text = "阅读人数：" + JObj["book_download_num"].Value<string>();
-        if (IsQuality())
-        {
-            if (IsRead())
+        if (IsQualityBook)
+        {
+            if (HasRead)
             {
                 Icon.sprite = LoadSprite("ReadQ");
             }
@@ -144,7 +153,7 @@
         else
         {
             Details.sprite = LoadSprite("NOQD");
-            if (IsRead())
+            if (HasRead)
             {
                 Icon.sprite = LoadSprite("ReadNOQ");
             }
@@ -154,11 +163,12 @@
             }
             DownloadIcon.sprite = LoadSprite("DownNOQ");
         }
-        // The BlackBG sprite is only replaced when CacheManager.isNewBookPackage is true;
-        // otherwise it keeps whatever sprite it already had.
-        if (CacheManager.isNewBookPackage(Id, Version))
-        {
-            if (IsQuality())
+        ApplyReadVisibility();
+        // New packages get the BlackBG sprite that matches the book type. Otherwise the sprite the
+        // item started with is put back, so a reused item does not keep the previous book's sprite.
+        if (IsNewPackage)
+        {
+            if (IsQualityBook)
             {
                 BlackBG.sprite = LoadSprite("QBG");
             }
@@ -166,6 +176,10 @@
             {
                 BlackBG.sprite = LoadSprite("NOQBG");
             }
+        }
+        else
+        {
+            BlackBG.sprite = DefaultBlackBGSprite;
         }
         // A value of 0 hides the lock. Any other value shows it, styled to match the book type.
         if (LockState == 0)
@@ -186,7 +200,7 @@
         }
         // All stars are hidden first because this item may have shown another book with more
         // stars.
-        if (IsRead())
+        if (HasRead)
         {
             InitShowStar();
             BGStarObj.SetActive(true);
@@ -215,30 +229,31 @@
     }
 
     /// <summary>
-    /// This method has side effects. Read books (CurStar &gt; 0) hide the dark background and show
-    /// the download icon only when CacheManager.isNewBookPackage is true. Unread books always show
-    /// both.
+    /// A book counts as read when CurStar &gt; 0. This check changes nothing on screen.
     /// </summary>
     bool IsRead()
     {
-        if (CurStar > 0)
+        return CurStar > 0;
+    }
+
+    /// <summary>
+    /// Uses the state worked out in ShowUI. Read books hide the dark background and show the
+    /// download icon only when the package is new. Unread books always show both.
+    /// </summary>
+    void ApplyReadVisibility()
+    {
+        if (HasRead)
         {
             BlackBG.gameObject.SetActive(false);
-            if (CacheManager.isNewBookPackage(BookId, BookVersion))
-            {
-                DownloadIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                DownloadIcon.gameObject.SetActive(false);
-            }
-            Debug.Log("BookId=" + BookId+" BookVersion=BookVersion showDownLoad="+ CacheManager.isNewBookPackage(BookId, BookVersion));
-            return true;
-        }
-        Debug.Log("DownloadIcon.gameObject.SetActive (true);");
-        BlackBG.gameObject.SetActive(true);
-        DownloadIcon.gameObject.SetActive(true);
-        return false;
+            DownloadIcon.gameObject.SetActive(IsNewPackage);
+            Debug.Log("BookId=" + BookId + " BookVersion=" + BookVersion + " showDownLoad=" + IsNewPackage);
+        }
+        else
+        {
+            Debug.Log("DownloadIcon.gameObject.SetActive (true);");
+            BlackBG.gameObject.SetActive(true);
+            DownloadIcon.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
